There is no way to stop every coroutine a behaviour owns. Callers must remove each one by its handle. A yielded IEnumerator is wrapped internally, so the caller never holds that wrapper's handle, and it keeps running after its parent is removed. Support stopping all of an owner's coroutines at once.

Today the only way out of the scheduler is `Remove`. It looks up a single `Coroutine` by reference in the active, waiting, chained and WWW lists and drops the first match. That works when the caller holds every handle. It breaks down for a coroutine that yielded an IEnumerator. `Update` wraps that IEnumerator with `Coroutine.Create(coroutines[i].MonoBehaviour, ...)`, and creating a coroutine probably registers it through `Add`. The wrapper therefore lives in the active list under the same owner, and nobody outside the scheduler has its handle. Calling `Remove(parent)` takes the parent out of the chained lists but leaves the wrapper running. Apart from dropping finished coroutines, the only other automatic cleanup is the null-owner check, and that happens only once the behaviour is destroyed.

The natural key is the owner. Every entry already carries `MonoBehaviour`, and the wrapper shares its parent's owner. A static `RemoveAll(MonoBehaviour)` that sweeps all four lists by owner covers both the handles the caller knows and the wrappers it does not. For the active list, `List.RemoveAll` with a predicate is enough. The three waiting lists are paired index by index with their argument lists, so each of them needs a backwards index loop that removes both entries at the same position. A reverse loop avoids the `--i` bookkeeping the rest of the file uses. I keep `Remove` unchanged, because a caller may still want to stop a single coroutine. I also extend the header comment to mention removal by owner.

Example: behaviour A owns parent P, which yielded an IEnumerator and sits in the chained list, and the wrapper W sits in the active list. `Remove(P)` leaves W advancing every frame. `RemoveAll(A)` leaves neither in any list. A waiting entry of A with 0.5 seconds left is dropped together with its float, so the two waiting lists keep the same count. Coroutines of other owners are untouched.

Edge cases follow. The comparison uses Unity's `==`, so passing a destroyed behaviour also matches entries whose owner is already destroyed. Those entries would be dropped soon anyway. Like `Remove`, calling this from inside a coroutine step during `Update`'s first loop can shift the index that loop is using, so it is safest to call it outside a step. A test should pin down that the argument lists stay aligned with their waiting lists after a mixed sweep, and that foreign owners survive.

@@ -5,7 +5,8 @@
  * Coroutine parks it until that one is done, a WWW parks it until the download finishes, and null
  * resumes it next frame. Parked coroutines return to the active list once their condition holds
  * and resume on the following Update. Each waiting list is paired index by index with an argument
- * list, and every removal drops both entries together.
+ * list, and every removal drops both entries together. Coroutines can be removed one by one or all
+ * at once for a given owning behaviour.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every coroutine owned by the given behaviour from the active, waiting, chained and
+	/// WWW lists, including wrappers created for yielded IEnumerators.
+	/// </summary>
+	public static void RemoveAll(MonoBehaviour monoBehaviour)
+	{
+		coroutines.RemoveAll(c => c.MonoBehaviour == monoBehaviour);
+		
+		for (int i = coroutinesWaiting.Count - 1; i >= 0; --i)
+		{
+			if (coroutinesWaiting[i].MonoBehaviour != monoBehaviour)
+				continue;
+			coroutinesWaiting.RemoveAt(i);
+			coroutinesWaitingArgument.RemoveAt(i);
+		}
+		
+		for (int i = coroutinesChained.Count - 1; i >= 0; --i)
+		{
+			if (coroutinesChained[i].MonoBehaviour != monoBehaviour)
+				continue;
+			coroutinesChained.RemoveAt(i);
+			coroutinesChainedArgument.RemoveAt(i);
+		}
+		
+		for (int i = coroutinesWWW.Count - 1; i >= 0; --i)
+		{
+			if (coroutinesWWW[i].MonoBehaviour != monoBehaviour)
+				continue;
+			coroutinesWWW.RemoveAt(i);
+			coroutinesWWWArgument.RemoveAt(i);
+		}
+	}
+	
 	void Update()
 	{
 
